The accuracy scoring for a vase is misleading. The running average shown while a vase is being built divides by the vase's full part count. After one part scoring 90 out of four, it shows 22 instead of 90. Each part is scored the moment it first touches down, even though it keeps moving for another second before it is frozen. A part that slides or tips out of place keeps its landing score. A part more than 10 units off also scores below zero. Scores should follow where each part rests, stay between 0 and 100, and average only the parts scored so far.

Right now the score of the falling part is recomputed every frame inside the `!partLand` branch of Update as 100 minus ten times the distance between `currentPart` and `PartOrigPos[currentPartint]`. Once PartCode sets `partLand`, that branch stops running, so `partAccuracy` is frozen at its value from the last frame before the landing. The landed branch then only counts `partEndTimer` down, and the comment there says the point is to let the player watch the part fail. Only when the timer runs out does NewPart turn `partAccuracy` into the popup string, freeze the rigidbody with `FreezePosition`, and add the score to `progressAccuracy`.

So the score and the frozen position can disagree. A part that touches down 1.5 units from its slot scores 85. If it then tips and slides to 4 units off during that second, it is frozen at 4 units but the popup still reads 85 and the average still counts 85. Under the new lines, NewPart scores the part where it stands at the moment it is frozen. The same part then gets 60, which matches what the player sees stuck in the vase.

The formula also has no floor. At 12 units off it gives 100 − 120 = −20, so the popup shows "-20" and the negative value is summed into `progressAccuracy`, dragging the vase average further than a plain miss should. A score meant as a percentage should stop at 0. I clamp it to 0–100 with `Mathf.Clamp`, which is in UnityEngine, already imported. The top end can never actually be passed because the distance is never negative. Clamping both ends simply states the range. Inside that range nothing changes: 1.5 units off is still 85, and exactly 10 units off is still 0.

The third problem is the running average. `totalAccuracy = progressAccuracy / partsCount` divides by the number of parts in the whole vase on every call, not the number scored so far. For a four-part vase, the first part scoring 90 puts 90 / 4 = 22.5 into `TA.accuracyvalue`, shown as "22". After two parts at 90 and 80 it shows 42. Only at the very end, when every part is in, does the divisor match and the figure become a real average. I add a private count of scored parts and divide by it instead. The same examples then give 90 and 85, and a full vase of 90, 80, 70 and 80 still gives 320 / 4 = 80.

The first call to NewPart needs care, because `partLand` starts true and the first Update calls it before any part exists. Today that call adds the initial 0 of `partAccuracy` and divides by `partsCount`, which shows 0. With a scored-parts divisor that would be 0 / 0. So the division only happens once something has been scored, and until then `totalAccuracy` keeps its initial 0 and the display still reads "00". I also move the `progressAccuracy` addition inside the `currentPart != null` block next to the counter. Summing and counting then always happen together, and the first call adds nothing, which matches what it effectively adds now.

To score at freeze time I reorder NewPart so the score is taken before `currentPartint` is incremented. While that block runs, `currentPartint` still indexes `currentPart`, so `PartOrigPos[currentPartint]` is the right origin. Computing it after the increment would compare the part against the next part's slot. The increment itself still happens before the spawn check, so `currentPartint < Parts.Length` and the `SwitchVases` path behave exactly as before.

The formula now appears in two places: the live value in Update and the final value in NewPart. I pull it into a small method that takes a part index, so the clamp and the factor of ten live in one spot. Update still refreshes `partAccuracy` while the part falls, in case something reads the live value, probably the music or UI code that holds a reference to this component. The final value comes from the resting position. I considered recomputing every frame in the landed branch too. That would need guarding against the initial `partLand = true` state, when no part is active and `currentPartint` is 0. Scoring once inside NewPart, where `currentPart != null` is already checked, is simpler and exact.

The end-of-vase decision is untouched. When the last part is frozen, the scored count equals `Parts.Length - 1`, the same value as `partsCount`. So `totalAccuracy > 70` sees the same average as before, apart from the effect of the clamp and the resting-position scoring. `partsCount` stays as a public field because other code may read it, even though the average no longer divides by it. `SwitchVases`, the sweep branch and `Time.timeScale` are not affected.

Some comments have to change. The `partAccuracy` summary says it scores the falling part. It now has to say the final value is taken when the part is frozen and that it is kept between 0 and 100. The worked example above the average claims the first call adds 0 and divides by four. It has to describe an average over parts scored so far instead. The "this is so that prev part can finish" comment moves with the increment.

A test should check four things. A part that lands 1.5 units off and is frozen 4 units off reports 60 in the popup and in the average. A part 12 units off reports "00", not "-20". With 90 then 80 on a four-part vase the display reads "90" then "85". A vase scoring 90, 80, 70 and 80 ends at 80 and goes to `NewVase`, while one averaging 70 or less still goes to `GameOver`.

@@ -31,8 +31,9 @@
     float downForce = 15000;
 
     /// <summary>
-    /// Score of the falling part: 100 minus ten times its distance from where it started, so 1.5
-    /// units off gives 85.
+    /// Score of the current part: 100 minus ten times its distance from where it started, so 1.5
+    /// units off gives 85, kept between 0 and 100. It follows the part while it falls, and its final
+    /// value is taken where the part rests when it is frozen, not where it first touched down.
     /// </summary>
     public float partAccuracy;
     public string partAccuracyString;
@@ -42,6 +43,10 @@
     /// </summary>
     public bool partLand = true;
     float progressAccuracy;
+    /// <summary>
+    /// How many parts of this vase have been frozen and scored so far.
+    /// </summary>
+    int partsScored;
 
     public float totalAccuracy;
     totalaccuracy TA; 
@@ -72,20 +77,30 @@
     void NewPart()
     {
      
-        currentPartint ++; //this is so that prev part can finish
-
         if (currentPart != null)
         {
+            // Score the part where it has settled after the end timer, at the moment it is frozen,
+            // rather than where it first touched down. currentPartint still points at it here.
+            partAccuracy = ScorePart(currentPartint);
             partAccuracyString = partAccuracy.ToString("00");
             
             PieceAccuracyPopUp.SendMessage("Refresh", partAccuracyString);
 
             currentPart.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
-        }
-        progressAccuracy += partAccuracy;
-        // Example: four parts scoring 90, 80, 70 and 80 give 320 / 4 = 80; the first call adds 0
-        // because no part has been scored yet.
-        totalAccuracy = progressAccuracy / partsCount; //funny
+
+            progressAccuracy += partAccuracy;
+            partsScored++;
+        }
+
+        currentPartint ++; //this is so that prev part can finish
+
+        // Average of the parts scored so far: after two parts scoring 90 and 80 this is 170 / 2 = 85,
+        // and once all four parts are in, 90, 80, 70 and 80 give 320 / 4 = 80. The first call has
+        // scored nothing yet and leaves it at 0.
+        if (partsScored > 0)
+        {
+            totalAccuracy = progressAccuracy / partsScored;
+        }
 
         TA.accuracyvalue = totalAccuracy.ToString("00");
 
@@ -125,6 +140,17 @@
 
     }
 
+    /// <summary>
+    /// Score of a part at its current position: 100 minus ten times its distance from where it
+    /// started, kept between 0 and 100 so a part more than 10 units off scores 0 instead of a
+    /// negative number that drags the average down.
+    /// </summary>
+    float ScorePart(int partIndex)
+    {
+        float distance = Vector3.Distance(Parts[partIndex].transform.position, PartOrigPos[partIndex]);
+        return Mathf.Clamp(100 - (distance * 10), 0, 100);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -147,7 +173,7 @@
                 }
 
                 //accuracy:
-                partAccuracy = 100 - (Vector3.Distance(currentPart.transform.position, PartOrigPos[currentPartint]) * 10);
+                partAccuracy = ScorePart(currentPartint);
 
 
             }
